Double-tap detection on notebook and summary tiles is too loose. Any two touches within 500 ms count as a double tap, wherever they land and whoever makes them. So two fingers landing together, as at the start of a pinch or two-finger scroll, can open a notebook. Two quick taps at opposite corners of a tile also count. A third quick tap counts again, and so does a single tap just after a mouse double click. A double tap should take two single-finger taps close together in time and place, and each pair should count only once.

Today Note_TouchDown keeps a single timestamp, beforeTouchTime, and treats any TouchDown that comes within 500 ms of it as the second half of a double tap. It then raises isDoubleTouch and calls Note_MouseDoubleClick. Nothing else is checked. The handler never looks at where the touch landed, and it never asks whether another finger is still on the screen. WPF raises TouchDown once per finger, so two fingers that reach the tile a few milliseconds apart give two TouchDown calls well inside 500 ms, and the notebook opens. That is the most common way a pinch or a two-finger pan begins, so it is a real misfire and not a corner case.

The shared timestamp causes a second problem. Note_MouseDoubleClick writes beforeTouchTime itself, because that value also drives the one-second mouse debounce. That debounce exists so the mouse double click WPF promotes from a touch does not open the note a second time. A successful double tap therefore leaves beforeTouchTime at "now". A third tap within 500 ms then looks like a fresh double tap and fires again once the first subscriber returns. Likewise, a mouse double click followed by a touch within 500 ms counts as a double tap, although the two gestures have nothing to do with each other.

One value is trying to serve two purposes, so I split them. beforeTouchTime stays exactly as it is for the mouse debounce. Every single touch still stamps it, and Note_MouseDoubleClick still stamps it before the download check. The double-tap sequence gets its own state: firstTapTime and firstTapPoint. firstTapTime starts at new DateTime(), meaning no pending tap, the same idiom the file already uses for beforeTouchTime. The 500 ms limit becomes the constant DoubleTapInterval. I add DoubleTapDistance at 40 device-independent units, roughly a fingertip's slop on a typical screen and far larger than the drag thresholds WPF exposes for the mouse.

To find out whether another finger is down, I keep a List<TouchDevice> of the devices that have gone down on this note. TouchDown adds the device. A new Note_TouchEnd handler, wired to both TouchUp and TouchLeave, removes it. I hook it up in the constructor next to the existing TouchDown registration, so it only exists for notebook and summary items, as before. I could have counted touches with an integer, but a count goes wrong as soon as one TouchUp is missed.

A miss is quite possible here. Subscribers to NoteDoubleClick probably navigate or open dialogs, so the finger that completed the double tap may lift after the tile has left the tree. A stale entry would make every later tap on the note look like a second finger. So at the start of each TouchDown I prune devices whose IsActive is false. The TouchUp removal still handles the ordinary case cheaply.

The new order in Note_TouchDown is as follows. It bails out on isDoubleClick as before, reads the time and e.GetTouchPoint(this).Position, and prunes the list. It records whether any other finger is already down, then adds the current device if it is not in the list. If another finger is down, the touch belongs to a multi-finger gesture. The handler drops any pending first tap by resetting firstTapTime, stamps beforeTouchTime as every single touch does today, and returns without firing.

If the touch is alone, it counts as the second tap when the time since firstTapTime is at most DoubleTapInterval and the vector from firstTapPoint has a length of at most DoubleTapDistance. Point minus Point gives a System.Windows Vector, so this needs no new import, and List<T> is already covered by System.Collections.Generic. On a match, firstTapTime goes back to the empty value before the call, so the pair is consumed. The isDoubleTouch call into Note_MouseDoubleClick then runs unchanged. Any other lone touch becomes the new first tap and updates beforeTouchTime.

Here is a concrete pair. Taps at (10,10) at 0 ms and at (20,15) at 400 ms are 400 ms and about 11.2 units apart. They fire under both the present and the new logic. Taps at (10,10) at 0 ms and at (200,10) at 400 ms fire today. Under the new logic the distance of 190 exceeds 40, so the second tap just becomes the pending first tap at (200,10).

Now two fingers on the tile. The first lands at 0 ms and the second at 15 ms while the first is still down. Today the second TouchDown sees 15 ms and opens the notebook. With the change, the second TouchDown finds the first device still in the active list, clears firstTapTime and returns. A later quick single tap also cannot pair with that gesture.

Three taps at 0, 300 and 550 ms in the same spot open the note at 300 ms today, and again at 550 ms because beforeTouchTime was refreshed at 300 ms. With the change, the 300 ms tap consumes the pair, so the 550 ms tap only starts a new one.

The mouse path keeps its behaviour. The one-second check in Note_MouseDoubleClick still compares against beforeTouchTime. isDoubleTouch still lets a double tap bypass that check, and the comment explaining why stays true, since the first tap stamped beforeTouchTime less than 500 ms earlier. The promoted mouse double click that follows a double tap is still dropped. One thing does change, deliberately: a mouse double click no longer primes a touch double tap, because it never writes firstTapTime.

Several comments become false and need mending. The header says two touches within 500 ms and describes only shared timestamps. The field comment on beforeTouchTime mentions both the 500 ms and 1000 ms windows. The note in Note_MouseDoubleClick says a rejected attempt restarts "both timing windows". The old Note_TouchDown examples describe the timestamp-only rule. The comment about detaching "both handlers" while subscribers run stays accurate. It refers to MouseDoubleClick and TouchDown. Keeping TouchUp and TouchLeave attached during the event is intended, because it lets lifted fingers leave the list even while a subscriber is busy.

Some edge cases remain. If a finger slides off the tile, TouchLeave removes it even though it is still on the screen. A second finger landing afterwards is then treated as a single tap. It still needs a pending first tap close by in time and place to fire, so the risk is small. If the second finger of a pinch lands on a neighbouring note, this note never sees it. That limitation is inherent to per-control handling, and the neighbour's own list behaves the same way. Duplicate TouchDown events for the same device are guarded by the Contains check. No public member changes, so NoteListPanel's direct calls to Note_MouseDoubleClick and Note_MouseClick, its event subscriptions and its reads of NotebookId, TagId and ListData behave as they do now.

Tests should pin down several cases. Two taps 400 ms apart in the same place fire once. The same timing 190 units apart does not fire. Overlapping touches from two devices never fire. A third quick tap after a successful pair does not fire again. A stale inactive device left in the list does not block a later double tap. A mouse double click followed by one touch within 500 ms does not fire. The existing debounce still swallows a promoted mouse double click after a double tap.

@@ -2,9 +2,10 @@
  * Shows one list entry (a notebook, a summary item, a calendar month, a title initial or a
  * previous/next page button) as a WPF user control with four alternative tile layouts, chosen by
  * its display mode. The constructor binds the data item as DataContext and wires input by item
- * kind. Notebook and summary items turn a mouse double click, or two touches within 500 ms, into a
- * NoteDoubleClick event. Paging buttons forward their Click to NoteClick. The double click and
- * touch handlers share one timestamp and two flags to drop repeated or overlapping gestures, and
+ * kind. Notebook and summary items turn a mouse double click, or two single-finger taps within
+ * 500 ms and 40 units of each other, into a NoteDoubleClick event. Paging buttons forward their
+ * Click to NoteClick. The double click and touch handlers share one timestamp and two flags to drop
+ * repeated or overlapping gestures, the touch handlers also track which fingers are down, and
  * GroupingKey builds a key from the current page, the session sort order and the item kind.
  */
 using System;
@@ -336,10 +337,33 @@
         /// </summary>
         private Boolean isDoubleTouch = false;
         /// <summary>
-        /// Time of the last accepted touch or double click. It starts at DateTime.MinValue, so the
-        /// first gesture is always far outside both the 500 ms and 1000 ms windows.
+        /// Time of the last touch or accepted double click, used only for the one-second mouse
+        /// debounce. It starts at DateTime.MinValue, so the first gesture is always far outside it.
         /// </summary>
         private DateTime beforeTouchTime = new DateTime();
+        /// <summary>
+        /// Longest gap, in milliseconds, between two taps that still count as a double tap.
+        /// </summary>
+        private const Double DoubleTapInterval = 500;
+        /// <summary>
+        /// Farthest distance, in device-independent units, between two taps that still count as a
+        /// double tap.
+        /// </summary>
+        private const Double DoubleTapDistance = 40;
+        /// <summary>
+        /// Time of the single-finger tap that may start a double tap. DateTime.MinValue means no
+        /// tap is pending, so the next tap can only become a first tap.
+        /// </summary>
+        private DateTime firstTapTime = new DateTime();
+        /// <summary>
+        /// Position of the pending first tap, relative to this control.
+        /// </summary>
+        private Point firstTapPoint = new Point();
+        /// <summary>
+        /// Touch devices currently down on this control, used to tell a multi-finger gesture from
+        /// a double tap.
+        /// </summary>
+        private List<TouchDevice> activeTouches = new List<TouchDevice>();
 
         /// <summary>
         /// コンストラクタ
@@ -363,6 +387,9 @@
                 //イベントハンドラ登録：マウスによる操作を前提とし、即時に倍ダブルクリックイベントを発火させる
                 this.MouseDoubleClick += this.Note_MouseDoubleClick;
                 this.TouchDown += this.Note_TouchDown;
+                // Lifting a finger or sliding it off the note ends its part in the multi-finger check.
+                this.TouchUp += this.Note_TouchEnd;
+                this.TouchLeave += this.Note_TouchEnd;
             }
             else if (listData.IsPreviousPageButton)
             {
@@ -423,8 +450,8 @@
             {
                 return;
             }
-            // Recorded before the download check below, so a rejected attempt still restarts both
-            // timing windows.
+            // Recorded before the download check below, so a rejected attempt still restarts the
+            // one-second window. The double tap window is tracked separately by Note_TouchDown.
             this.beforeTouchTime = DateTime.Now;
 
             NotebookListData nListData = this.ListData as NotebookListData;
@@ -471,11 +498,38 @@
                 return;
             }
 
-            // A second touch within 500 ms of the last recorded one counts as a double tap. For
-            // example, touches at 0 ms and 400 ms fire it, while touches at 0 ms and 600 ms only
-            // move the timestamp to 600 ms.
-            if ((DateTime.Now - this.beforeTouchTime).TotalMilliseconds <= 500)
-            {
+            DateTime now = DateTime.Now;
+            Point position = e.GetTouchPoint(this).Position;
+
+            // Forgets fingers whose touch has already ended, in case their TouchUp never reached
+            // this control, then notes whether another finger is still down before adding this one.
+            this.activeTouches.RemoveAll(device => device == null || !device.IsActive);
+            Boolean otherFingerDown = this.activeTouches.Count > 0;
+            if (!this.activeTouches.Contains(e.TouchDevice))
+            {
+                this.activeTouches.Add(e.TouchDevice);
+            }
+
+            // A touch that lands while another finger is still down belongs to a multi-finger
+            // gesture such as a pinch, so it neither completes nor starts a double tap, and any
+            // pending first tap is dropped.
+            if (otherFingerDown)
+            {
+                this.firstTapTime = new DateTime();
+                this.beforeTouchTime = now;
+                return;
+            }
+
+            // A second single-finger tap within DoubleTapInterval ms and DoubleTapDistance units of
+            // the pending first tap counts as a double tap. For example, taps at (10,10) at 0 ms and
+            // (20,15) at 400 ms fire it, while taps at (10,10) at 0 ms and (200,10) at 400 ms only
+            // make the second tap the new first tap.
+            if ((now - this.firstTapTime).TotalMilliseconds <= DoubleTapInterval &&
+                (position - this.firstTapPoint).Length <= DoubleTapDistance)
+            {
+                // The pair is used up, so a third quick tap starts a new pair instead of opening
+                // the note again.
+                this.firstTapTime = new DateTime();
                 // Raising the flag lets Note_MouseDoubleClick bypass its one-second check, which
                 // would otherwise reject this call because the previous touch is under 500 ms old.
                 this.isDoubleTouch = true;
@@ -483,9 +537,22 @@
                 this.isDoubleTouch = false;
                 return;
             }
-            // Only a single touch updates the timestamp here. After a double tap,
-            // Note_MouseDoubleClick has already set it.
-            this.beforeTouchTime = DateTime.Now;
+            // Any other single-finger tap becomes the pending first tap and updates the mouse
+            // debounce timestamp. After a double tap, Note_MouseDoubleClick has already set it.
+            this.firstTapTime = now;
+            this.firstTapPoint = position;
+            this.beforeTouchTime = now;
+        }
+
+        /// <summary>
+        /// タッチ終了イベントハンドラ
+        /// </summary>
+        /// <param name="sender">送信元インスタンス</param>
+        /// <param name="e">タッチイベント引数</param>
+        private void Note_TouchEnd(object sender, TouchEventArgs e)
+        {
+            // Once lifted or moved off the note, the finger no longer counts as down here.
+            this.activeTouches.Remove(e.TouchDevice);
         }
 
         /// <summary>
